The archived story browser handles bad data badly. If the archived list or a story reply comes back empty or of an unexpected type, the page throws partway through. It can then stay disabled, or keep the loading screen up and block every later story tap. A locked story without unlock item data crashes when tapped. A list item whose name is not an id silently resets the stored selection. Each of these cases should give a clear message or a traceable warning. Afterwards the page should stay usable, and the current selection should stay as it was.

Several replies in this page are used without any check. In Prepare, the list reply is cast with `as` into `API.ArchivedStoryListResponse`, and `response.ArchivedStoryList` is then read straight away. A null reply or a null list throws at that line or at the `FirstOrDefault` call that follows. Because this happens inside the `Done` callback, `Enable`, `PrepareChapterTypeList` and the `RestituteEnergy` call never run. The energy taken at the top of Prepare is never given back, and the page stays in its prepared but disabled state.

In ShowStoryCore the story reply is cast with a hard cast to `API.ReadStoryResponse`. This runs after `LoadingManager` has been shown, and after ShowStory or the follow-up confirm has set `isLocked`. If the reply is not of that type, the cast throws. The loading screen then stays up, and `Unlock` is never called. From then on, every tap that goes through ShowStory returns at its `isLocked` check, so no story can be opened until the page is rebuilt. For example, a wrong reply today gives an InvalidCastException, a stuck loading screen and `isLocked == true`. Under the new lines the loading screen is hidden, the lock is released and a short error popup is shown. The user can then tap again.

OnStoryClick trusts that a locked item always carries unlock data. When `item.IsLocked` is true, it goes straight to `item.Response.UnlockItem.Item.ChildMasterId`. A locked story whose `UnlockItem` is null throws a NullReferenceException there. The same is true of a story with a null `Response` or a null `Item`. Today that tap crashes the handler. I want it to show a "注意" popup saying the story cannot be unlocked right now, and then return. The scroll offset is still saved before that check, as it is today. The unlock reply inside the confirm callback uses a hard cast as well, and assigns `response.ArchivedStoryList` without looking at it. A null list would then break `PrepareStoryList` at `FindAll`.

For the unlock reply I separate two cases. If the reply itself is unreadable, nothing can be trusted, so I show an error and stop. If the reply is readable but has no list, the unlock probably went through on the server. So I still apply `response.Updates`, and the owned item counts stay correct. I keep the old list and show the error without rebuilding rows or playing anything. For a well-formed reply, the order stays the same: the list is assigned first, then `UpdateFromResponse`, then teardown, rebuild and `ShowStory`.

For the list reply in Prepare, I could show a message and return early. But that leaves the page disabled and the energy held, which is the same stuck state as the crash. Instead I show a message and continue with an empty `List<API.ArchivedStoryResponse>`. The `FirstOrDefault` finds nothing, the asset bundle wait still runs, the page is enabled and slides in with no chapter types, and energy is restituted on both the fade-in path and the back-button path. The back button already works at the top level through `manager.OnBackKey`, so the user can leave normally. For example, a null reply today gives an exception and a dead page. Under the new lines it gives an error popup and an empty but working page.

The three click handlers have a quieter flaw. Each passes the selected field itself as the `out` target of `int.TryParse`. The existing comment admits that a failed parse writes 0 into that field before returning. A list item whose name is not an id therefore wipes the stored selection, and leaves no trace of why. Take an item named "abc" clicked at the chapter layer with `selectedChapterId` at 3. Today the scroll offset is saved, `selectedChapterId` becomes 0, and the handler returns silently. Under the new lines, the id is parsed into a local and assigned only on success. So `selectedChapterId` stays 3, and a warning names the item and the layer.

I put the parsing in one small private helper rather than repeating the local and the warning three times. It also guards against `UIButton.current` being null, which would otherwise throw before TryParse is reached. `int.TryParse` already returns false for a null string, so passing a null name through is safe. I use `Debug.LogWarning` here rather than a popup. A badly named item is a build problem, not something the player can act on, and a popup for it would only confuse. The helper is private, so nothing outside the page sees it.

No public names change. Show and Prepare keep their signatures, so the menu and chapter select pages call them as before. The click handlers keep their names because the event delegates look them up by string. Every message is new text, in the same Japanese style and with the same `Popup.Instance.Message(message, title)` call the file already uses. Existing texts such as the item shortage message stay exactly as they are.

I also update the comments that would become wrong or incomplete. The note in OnChapterTypeClick about TryParse writing 0 becomes false, so I replace it. The OnStoryClick summary should mention the two new early exits: a locked story with no unlock data, and an unreadable unlock reply. The Prepare callback gets a short comment on why it continues with an empty list instead of stopping.

A test should pin down several cases. A null list reply must still end with the page enabled and energy restituted. A reply of the wrong type in ShowStoryCore must leave `isLocked` false and the loading screen hidden. A locked item with a null `UnlockItem` must produce the popup and no exception. An unlock reply with a null list must apply updates but leave `archivedStoryList` unchanged. A click on an item named "abc" must leave each selected id at its prior value, while the scroll offset saved before the parse is still written as it is now.

@@ -103,7 +103,14 @@
 		API.Requester.StartWith(new API.ArchivedStoryListRequest())
 			.Done(res => {
 				API.ArchivedStoryListResponse response = res as API.ArchivedStoryListResponse;
-				archivedStoryList = response.ArchivedStoryList;
+				if (response == null || response.ArchivedStoryList == null) {
+					// Carry on with an empty list so the page is still enabled, the back button
+					// works and the energy taken above is given back.
+					Popup.Instance.Message("ストーリー一覧を取得できませんでした。", "エラー");
+					archivedStoryList = new List<API.ArchivedStoryResponse>();
+				} else {
+					archivedStoryList = response.ArchivedStoryList;
+				}
 				// Only the first story that needs an unlock item has that item's asset bundle
 				// queued, before PrepareAssetBundle waits on it.
 				API.ArchivedStoryResponse unlockSty = archivedStoryList.FirstOrDefault(story => 
@@ -320,10 +327,24 @@
 	#endregion
 
 	#region Event
+	/// <summary>
+	/// Reads the id from the clicked item's name. A name that is not an id is reported and the
+	/// caller leaves its current selection as it was.
+	/// </summary>
+	private bool TryParseClickedItemId(out int id)
+	{
+		var button = UIButton.current;
+		string itemName = button != null ? button.name : null;
+		if (int.TryParse(itemName, out id)) return true;
+		Debug.LogWarning(string.Format("ArchivedStoryPage: cannot read an id from list item \"{0}\" on layer {1}.", itemName, CurrentLayer));
+		return false;
+	}
 	public void OnChapterTypeClick()
 	{
-		// On a failed parse, TryParse writes 0 into the selected field before returning.
-		if (!int.TryParse(UIButton.current.name, out selectedChapterTypeId)) return;
+		// A failed parse keeps the previous selection instead of overwriting it with 0.
+		int chapterTypeId;
+		if (!TryParseClickedItemId(out chapterTypeId)) return;
+		selectedChapterTypeId = chapterTypeId;
 		SingletonMonoBehaviour<UserService>.Instance.SaveArchivedStoryPosition(Layer.CHAPTER, selectedChapterTypeId, 0);
 		PlayAnimationCore("StoryPage", CHAPTER_HEADER_LABEL_TEXT, "ShowChapterPage");
 	}
@@ -332,26 +353,36 @@
 		// Saves this level's scroll offset under its own key before the new selection replaces it.
 		// The child level is then reset to 0 so it opens at the top.
 		SingletonMonoBehaviour<UserService>.Instance.SaveArchivedStoryPosition(Layer.CHAPTER, selectedChapterTypeId, scrollBar.value);
-		if (!int.TryParse(UIButton.current.name, out selectedChapterId)) return;
+		int chapterId;
+		if (!TryParseClickedItemId(out chapterId)) return;
+		selectedChapterId = chapterId;
 		SingletonMonoBehaviour<UserService>.Instance.SaveArchivedStoryPosition(Layer.AREA, selectedChapterId, 0);
 		PlayAnimationCore("StoryPage", AREA_HEADER_LABEL_TEXT, "ShowAreaPage");
 	}
 	public void OnAreaClick()
 	{
 		SingletonMonoBehaviour<UserService>.Instance.SaveArchivedStoryPosition(Layer.AREA, selectedChapterId, scrollBar.value);
-		if (!int.TryParse(UIButton.current.name, out selectedAreaId)) return;
+		int areaId;
+		if (!TryParseClickedItemId(out areaId)) return;
+		selectedAreaId = areaId;
 		SingletonMonoBehaviour<UserService>.Instance.SaveArchivedStoryPosition(Layer.STORY, selectedAreaId, 0);
 		PlayAnimationCore("StoryPage", STORY_HEADER_LABEL_TEXT, "ShowStoryPage");
 	}
 	/// <summary>
-	/// A locked story first checks the owned unlock item count against the needed count. If there
-	/// are enough, it asks for confirmation, sends the unlock request, replaces the whole archived
-	/// list, rebuilds the story rows, and then plays the story.
+	/// A locked story without unlock item data is reported as not unlockable. Otherwise it first
+	/// checks the owned unlock item count against the needed count. If there are enough, it asks
+	/// for confirmation, sends the unlock request, replaces the whole archived list, rebuilds the
+	/// story rows, and then plays the story. If the unlock reply cannot be read, the list is left
+	/// as it was and nothing plays.
 	/// </summary>
 	public void OnStoryClick(ArchivedStoryStoryItem item)
 	{
 		SingletonMonoBehaviour<UserService>.Instance.SaveArchivedStoryPosition(Layer.STORY, selectedAreaId, scrollBar.value);
 		if (item.IsLocked) {
+			if (item.Response == null || item.Response.UnlockItem == null || item.Response.UnlockItem.Item == null) {
+				Popup.Instance.Message ("このストーリーは現在解放できません。", "注意");
+				return;
+			}
 			int itemCount = SingletonMonoBehaviour<UserService>.Instance.GetItemCount (ItemType.UnlockStoryItem, item.Response.UnlockItem.Item.ChildMasterId);
 			if (item.Response.UnlockItem.Count > itemCount) {
 				string title = "注意";
@@ -366,7 +397,18 @@
 				request.StageId = item.StageId;
 				API.Requester.StartWith(request)
 					.Done(res => {
-						API.UnlockReleasedStoryResponse response = (API.UnlockReleasedStoryResponse)res;
+						API.UnlockReleasedStoryResponse response = res as API.UnlockReleasedStoryResponse;
+						if (response == null) {
+							Popup.Instance.Message ("ストーリーの解放結果を確認できませんでした。", "エラー");
+							return;
+						}
+						if (response.ArchivedStoryList == null) {
+							// The unlock may have gone through, so item counts are still updated,
+							// but the rows are not rebuilt from a missing list.
+							SingletonMonoBehaviour<UserService>.Instance.UpdateFromResponse(response.Updates);
+							Popup.Instance.Message ("ストーリーの解放結果を確認できませんでした。", "エラー");
+							return;
+						}
 						archivedStoryList = response.ArchivedStoryList;
 						SingletonMonoBehaviour<UserService>.Instance.UpdateFromResponse(response.Updates);
 						TeardownPartListItem();
@@ -404,7 +446,14 @@
 		request.StoryId = storyId;
 		requester.Add(request)
 			.Done(res => {
-				var response = (API.ReadStoryResponse)res;
+				var response = res as API.ReadStoryResponse;
+				if (response == null) {
+					// Nothing can play, so undo the loading screen and the lock set for it.
+					SingletonMonoBehaviour<LoadingManager>.Instance.Hide();
+					Unlock ();
+					Popup.Instance.Message("ストーリーを読み込めませんでした。", "エラー");
+					return;
+				}
 				SingletonMonoBehaviour<StoryService>.Instance.Prepare(response.Story);
 				SingletonMonoBehaviour<ResourceService>.Instance.Fetch(LoadingManager.Param.Tips).Done(() => {
 					SingletonMonoBehaviour<LoadingManager>.Instance.Hide();
